The cancel encounters quest action cancels every active mission whose key contains the mission name template, sparing only missions that have the found encounter mission among their episodes. A quest designer with a broad template has no way to protect one more mission that shares the naming pattern, so it gets cancelled with the rest. Let the designer optionally give a comma-separated list of name templates in the action's settings. Active missions matching any of them must stay active, while the action still finishes as usual. Actions configured without such a list must behave exactly as today.

Once a qualifying encounter mission has been found, the cancelling loop walks `_gameModel.player.missions.active` and applies two tests. The key must contain `missionNameTemplate`, and the mission's episodes must not contain the found mission's name. Whatever passes both gets `missionCancel()` called on its model. The second test is the only exemption there is, and it comes from how the missions are built, not from anything the designer says in the action.

That is a gap because the first test is a plain substring match. A short template such as "m_" is convenient exactly because it covers many missions, and it covers them whether or not the designer had each one in mind. If one mission follows the same naming pattern but should survive, the choices today are to narrow the template, which may then miss missions that ought to go, or to rename the mission. Neither is attractive for content that is probably already live.

Take a found name of "enc_1", a template of "m_", and three active missions: "m_a" with "enc_1" among its episodes, and "m_b" and "m_c" without it. Under the present condition "m_a" is spared, and "m_b" and "m_c" are both cancelled. Nothing in the settings can save "m_c" alone. With a keep list of "m_c", the new third test spares it, so "m_b" is the only one cancelled. With the keep list empty the third test never spares anything, and the result is the same pair as before.

I add the list as one more string field on `CancelEncountersActionData`, next to `battleNameTemplate`, with the next field index, 3. A string is the type the neighbouring fields already use, so I expect the quest editor to handle it without further work. A list or array field might suit better in principle, but whether the editor and the stored quest data support one has to be checked, and I don't want this option to depend on the answer.

Entries are matched with `Contains`, the same way `missionNameTemplate` is matched against the key. Exact matching would be stricter, but then one field of the same action would treat text differently from another, and a family of missions could not be kept with one entry. The cost is that "m_1" also keeps "m_10". That is the same property the existing template has, and a longer entry avoids it wherever the names allow.

Quest actions saved before this option exists have no value for the new field, so it probably arrives as null, or as an empty string once the editor has saved it again. `getKeepTemplates` returns an empty array for both. That keeps existing configurations on exactly the path they follow today, with no migration.

The edge case that matters most is a blank entry. In C#, `Contains` with an empty string is always true, so a stray trailing comma would turn into a template that matches every mission and would silently stop all cancelling. For that reason each entry is trimmed and the empty ones are dropped. A value of " m_c , ,m_d" gives the two templates "m_c" and "m_d", and a value of "," gives none at all, which behaves as if the field were empty.

Trimming also means that spaces after commas, which people type naturally, do no harm. It does rule out an entry that begins or ends with a space on purpose, but a mission key that relies on that seems very unlikely. A comma inside a key cannot be expressed either. I put the separator in a constant so that the rule is stated once, beside its explanation.

The keep list affects which missions are cancelled and nothing else. It is deliberately not consulted when deciding whether the encounter condition holds, because a kept mission says nothing about whether the encounter is finished. If every matching mission happens to be kept, the loop simply cancels none of them, and the action still ends as the header comment describes. A designer who protects everything should not end up with a quest that hangs.

I split the list once, just before the loop, and pass the array to `isMissionKept`. Doing it at that point, inside the branch where a mission has been found, means no work is spent on calls that have no effect, and there is no extra state on the action to keep in step with its data. I considered folding the test into the existing condition inline, but a small named method keeps the condition readable and gives the matching rule a place to be documented.

The loop still calls `missionCancel()` while it walks the active missions. Whether that call alters the collection immediately or later depends on the mission model and is a separate question that still has to be checked. The new test does not make it any worse, since it can only lower the number of cancellations. The comments need care too: the one above the loop says a mission is cancelled unless its episodes contain the found name, which stops being the whole truth, so I restate it with an example covering both exemptions, and the header gets a short passage on the keep list.

Tests should pin the example above both ways: with no list "m_b" and "m_c" are cancelled, and with "m_c" listed only "m_b" is. A second case should use a list with spaces and a trailing comma and check that unlisted missions are still cancelled, since that is where a careless split would fail. A third should list a template that matches every candidate and check that nothing is cancelled and the action still finishes. Null and empty values deserve one case each, because they stand for every configuration that exists already.

@@ -4,6 +4,10 @@
  * Otherwise it waits for "encounter_changed" events whose mission name contains the encounter
  * template. The overridden actionEnd re-checks the condition and only then cancels missions,
  * removes the listener and finishes. A call made while no mission matches therefore has no effect.
+ *
+ * Missions that match the optional keep list of the action data are never cancelled. The list only
+ * narrows what is cancelled: it plays no part in the condition, and the action finishes even when
+ * every candidate is kept.
  */
 using Core;
 using System;
@@ -28,12 +32,20 @@
         [ActionField("Battle name template:", 2)]
         public string battleNameTemplate;
 
+        // Optional. Active missions whose key contains any of these templates are not cancelled,
+        // even if they match missionNameTemplate. Empty means that no mission is kept this way.
+        [ActionField("Keep missions (comma separated templates):", 3)]
+        public string keepMissionTemplates;
+
         public override QuestActionType actionType => QuestActionType.client;
     }
 
     [Action("cancel_encounters")]
     public class CancelEncountersAction : BaseAction
     {
+        // Separates the entries of keepMissionTemplates. Spaces around an entry are ignored.
+        private const char KEEP_TEMPLATE_SEPARATOR = ',';
+
         private IGameModel _gameModel;
         private IEventDispatcher _eventDispatcher;
 
@@ -84,14 +96,18 @@
 
             if (!String.IsNullOrEmpty(completeMissionWithBattleName))
             {
+                string[] keepTemplates = getKeepTemplates(actionData);
+
                 // Every active mission whose key contains missionNameTemplate is cancelled unless
-                // its episodes contain the found mission's name. Example: found name "enc_1",
-                // template "m_", active missions "m_a" with episode "enc_1" and "m_b" without it:
-                // only "m_b" is cancelled.
+                // its episodes contain the found mission's name or its key contains one of the
+                // keep templates. Example: found name "enc_1", template "m_", active missions
+                // "m_a" with episode "enc_1", "m_b" and "m_c" without it. With an empty keep list
+                // "m_b" and "m_c" are cancelled; with the keep list "m_c" only "m_b" is.
                 foreach (var mission in _gameModel.player.missions.active)
                 {
                     if (mission.Key.Contains(actionData.missionNameTemplate)
-                        && !mission.Value.episodes.ContainsKey(completeMissionWithBattleName))
+                        && !mission.Value.episodes.ContainsKey(completeMissionWithBattleName)
+                        && !isMissionKept(mission.Key, keepTemplates))
                     {
                         IMissionModel model = _gameModel.getMissionModel(mission.Key);
                         model.missionCancel();
@@ -107,6 +123,26 @@
         }
 
 #region Private methods
+
+        /// <summary>
+        /// Splits keepMissionTemplates into its trimmed entries. Blank entries are dropped, because
+        /// an empty template is contained in every key and would keep all missions. Example:
+        /// " m_c , ,m_d" gives "m_c" and "m_d". Returns an empty array when nothing is configured.
+        /// </summary>
+        private string[] getKeepTemplates(CancelEncountersActionData data)
+        {
+            // Action data saved without this field has no value here.
+            if (string.IsNullOrEmpty(data.keepMissionTemplates))
+            {
+                return new string[0];
+            }
+
+            return data.keepMissionTemplates
+                .Split(KEEP_TEMPLATE_SEPARATOR)
+                .Select(template => template.Trim())
+                .Where(template => template.Length > 0)
+                .ToArray();
+        }
 
         /// <summary>
         /// Returns the key of the first active mission, in enumeration order, whose key contains
@@ -130,6 +166,23 @@
             return missionName;
         }
 
+        /// <summary>
+        /// Returns true when missionName contains at least one of the keep templates. This is the
+        /// same kind of match as the one made with missionNameTemplate.
+        /// </summary>
+        private bool isMissionKept(string missionName, string[] keepTemplates)
+        {
+            foreach (string template in keepTemplates)
+            {
+                if (missionName.Contains(template))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
 #endregion Private methods
     }
 }
